When the data source starts the UI without a language id, or with one that Windows has no culture for, the UI runs on with no help file path and an id that other screens cannot use. The colour drop dialog, for one, converts that id to a number. Such a start should settle on a usable id near the current UI language, US English at worst, and report that as the language id, while display language and number formats stay as they are. The pipe watcher thread should also use the same cultures as the startup thread. Valid ids must work as today.

The language setup in `Application_Startup` is one `try` with two calls in it. The first converts `langId` with `Convert.ToInt16` and sets the thread's cultures, the second converts it again and builds `HelpFileName`. The `catch` swallows everything and carries on with the current culture. That is a sound choice for the display language, but it leaves two other things broken: `HelpFileName` stays null, and `langId` keeps whatever unusable text it had.

The null help path matters because `HelpProvider` hands `App.HelpFileName` straight to the help viewer, for the table of contents and for single topics. The leftover `langId` matters because the colour drop view model runs `Convert.ToUInt32(App.langId)` before it opens its native dialog. With an empty string that conversion throws a `FormatException`, long after startup has silently decided that all is well.

So the quiet fallback is only half a fallback. The thread has a perfectly good culture, yet nothing translates that culture back into an id for the parts of the program that want a number. I want startup to finish that job: if the requested id can't be used, find one that can, store it in `langId`, and build the help path from it.

Take a start with no `Lang:` option on a German Windows. Today `langId` is "", `Convert.ToInt16` throws, and both the culture call and the help call are skipped. Under the new lines the same conversion throws, the `catch` looks at `CultureInfo.CurrentUICulture`, finds de-DE, and `langId` becomes "1031". `MakeHelpFilename` then receives 1031. Which file it picks for that id is its own affair, but it gets asked, which it does not today.

Now take "Lang:1033". Today it gives culture 1033 and the help file TwHelpUSA.chm. Afterwards the conversion succeeds, both cultures are set from a `CultureInfo` for 1033, `langId` is left as "1033", and the help call receives the same short value. I keep `Convert.ToInt16` instead of a different parser so that exactly the same texts are accepted as before, including the upper limit of 32767.

In the fallback case I deliberately do not call `SetCurrentCulture`. Someone may run Windows with an English display language and German number formats. Setting both cultures from the fallback id would turn their decimal commas into points, although nobody asked for a language at all. The existing comment promises to continue with the current culture, and I keep that promise: only the id and the help path are filled in.

Finding the id needs more than reading `LCID` from the UI culture. Some cultures have no number of their own and report 4096, and the `CultureInfo` constructor rejects that value. A neutral culture such as "en" reports 9, which is a language without a region, and the help lookup probably expects a full id like 1033. I therefore ask `CultureInfo.CreateSpecificCulture` for the regional culture at each step and test whether its id can really be turned back into a culture.

If the test fails, I move to `Parent` and try again. For English in Switzerland, where the culture usually has no id of its own, the walk ends up at "en", whose specific culture is en-US, so the result is 1033. Every parent chain ends at the invariant culture, whose name is empty, so the loop always stops. Should nothing on the way be usable, 1033 is the last resort. A named constant holds it.

Always falling back to 1033 would be simpler, but then a French desktop would show French texts from its current UI culture and probably open English help. Exiting on a bad id is out of the question as well, since the present code explicitly chooses to keep running. Walking up from the current UI culture keeps the id in line with what the user actually sees on screen.

The help path gets its own `try`. At present a culture that can't be created also costs the help path, because the two calls share a block. Once the id is settled, the only reason for `HelpFileName` to stay null is that `MakeHelpFilename` itself fails, and I still swallow that, so a help problem never stops the UI from starting. Its doc comment has to say this instead of the old explanation.

The second gap is the watcher thread. `SetCurrentCulture` affects only the calling thread, and its own comment notes that `CUiLang.GetResource` reads the UI culture of whichever thread calls it. The thread made for `PipeWatchingThread` is never given a culture, so it begins with the Windows defaults. With "Lang:1033" on that German Windows, the startup thread looks up English texts, while any text looked up directly on the watcher thread would be German. Whether `RecvPipeData` does such lookups itself or passes everything to the views still has to be checked, but the two threads should not disagree either way.

I capture both cultures on the startup thread just before the watcher is created and apply them as the first thing inside its lambda, before `RecvPipeData` is constructed. Capturing the cultures rather than the id means the fallback case works too: the watcher gets the untouched formatting and UI cultures, even where they differ. For that, `SetCurrentCulture` takes two `CultureInfo` arguments instead of an id, and it becomes static, as it uses no instance state. It is private, so no other class is affected. A process-wide default culture would be an alternative, but it needs a newer framework than I can be sure of and reaches threads that are none of this handler's business.

A few edges are worth stating. With a repeated `Lang:` option the last value still wins, and because the check comes after the loop, a bad last value leads to the fallback and not back to an earlier good one. An id such as 40000 overflows the short and is replaced, where the colour drop code would today receive 40000 itself. That is intended, since startup has just found no use for it. `langId` is written with the invariant culture, so it is always plain digits, and the fallback is logged next to the other startup values.

Tests should pin down that "Lang:1033" leaves `langId` untouched and sets both cultures, and that a missing id, "abc" and 40000 each leave a `langId` that converts to a number while the startup thread's cultures do not move. For the search, de-DE should give 1031, neutral "en" should give 1033, and the invariant culture should give 1033. One more should start with an id that differs from the Windows language and confirm that the watcher thread reports the same two cultures as the startup thread.

@@ -1,9 +1,11 @@
 /*
  * Starts the UI process from command-line options of the form Prefix:value. It keeps the data
  * source name, language id and metric flag in static fields, and sets the startup thread's culture
- * and help file path from the language id. It then opens the UI-to-DS pipe client and builds the
- * main window, progress bar and message views around that one shared client. Finally it hands all
- * three views and the client to a new thread, which runs the watcher on the DS-to-UI pipe name.
+ * and help file path from the language id. If that id is missing or unusable, the culture stays and
+ * an id near the current UI language takes its place. It then opens the UI-to-DS pipe client and
+ * builds the main window, progress bar and message views around that one shared client. Finally it
+ * hands all three views and the client to a new thread, which takes over the startup thread's
+ * cultures and runs the watcher on the DS-to-UI pipe name.
  */
 using System;
 using System.Collections.Generic;
@@ -33,12 +35,21 @@
         /// </summary>
         public static bool IsMetric;
         public static bool IsPreScanCancel = false;
+        /// <summary>
+        /// The Lang: option's value if a culture exists for it. Otherwise startup replaces it with a
+        /// fallback id, so that code converting it to a number always can.
+        /// </summary>
         public static string langId = "";
 
         /// <summary>
-        /// Stays null until startup builds it. It also stays null when the language id can't be
-        /// parsed or its culture can't be created, and HelpProvider passes it to the help viewer as
-        /// it is.
+        /// English (United States), used when the current UI language leads to no usable id either.
+        /// </summary>
+        private const short DefaultLanguageId = 1033;
+
+        /// <summary>
+        /// Stays null until startup builds it from the requested or fallback language id. It also
+        /// stays null when building it fails, and HelpProvider passes it to the help viewer as it
+        /// is.
         /// </summary>
         public static string HelpFileName;
 
@@ -59,7 +70,8 @@
 
             // Options are matched by prefix in any order, and unknown ones are ignored. A repeated
             // prefix keeps its last value, so "Lang:1033" followed by "Lang:2057" leaves langId
-            // "2057".
+            // "2057". The language id is checked only after the loop, so an unusable last value
+            // leads to the fallback and not to an earlier value.
             foreach (string startupOption in e.Args)
             {
                 // parse option
@@ -95,18 +107,33 @@
                 }
             }
 
+            short languageId;
             try
             {
-                // Both calls share one try. With no Lang: option, langId is "" and Convert.ToInt16
-                // throws, as it also does above 32767, so neither the culture nor the help path is
-                // set. "Lang:1033" gives culture 1033 and the help file TwHelpUSA.chm.
-                SetCurrentCulture(System.Convert.ToInt16(langId));
-
-                HelpFileName = CUiLang.MakeHelpFilename(System.Convert.ToInt16(langId));
+                // With no Lang: option, langId is "" and Convert.ToInt16 throws, as it also does
+                // above 32767. An id that has no culture throws in the CultureInfo constructor.
+                languageId = System.Convert.ToInt16(langId);
+
+                CultureInfo requestedCulture = new CultureInfo(languageId);
+                SetCurrentCulture(requestedCulture, requestedCulture);
             }
             catch
             {
-                // continue to run UI-DLL with current culture.
+                // continue to run UI-DLL with current culture. Only the id is replaced, because the
+                // user's number formats may belong to another language than the UI texts.
+                languageId = FindFallbackLanguageId(CultureInfo.CurrentUICulture);
+                langId = languageId.ToString(CultureInfo.InvariantCulture);
+                TwUiLog.Logger.Write("langId fallback : " + langId);
+            }
+
+            try
+            {
+                // "Lang:1033" gives culture 1033 and the help file TwHelpUSA.chm.
+                HelpFileName = CUiLang.MakeHelpFilename(languageId);
+            }
+            catch
+            {
+                // continue to run UI-DLL without a help file path.
             }
 
             PipeUiToDsClient = new TwDsUiSample.PipeClient();
@@ -121,9 +148,16 @@
             TwDsUi.Views.MainWindow mainWnd = new TwDsUi.Views.MainWindow(driverName, PipeUiToDsClient);
             TwDsUiSample.ProgressBar progBar = new TwDsUiSample.ProgressBar(driverName, PipeUiToDsClient);
             TwDsUi.Views.Msg msg = new TwDsUi.Views.Msg(driverName, PipeUiToDsClient);
+            // A new thread starts with the Windows default cultures, so the watcher has to be given
+            // the ones in use here.
+            CultureInfo startupCulture = Thread.CurrentThread.CurrentCulture;
+            CultureInfo startupUiCulture = Thread.CurrentThread.CurrentUICulture;
+
             // Message Loopを回すための準備
             Thread th = new Thread(() =>
                 {
+                    SetCurrentCulture(startupCulture, startupUiCulture);
+
                     TwDsUiSample.RecvPipeData recvData =
                         new TwDsUiSample.RecvPipeData(mainWnd, progBar, msg, PipeUiToDsClient);
                     recvData.PipeWatchingThread(pipeDsToUi);
@@ -139,12 +173,56 @@
         /// <summary>
         /// Changes formatting (CurrentCulture) and resource lookup (CurrentUICulture) for the
         /// calling thread only, and CUiLang.GetResource reads the UI culture of whichever thread
-        /// calls it.
-        /// </summary>
-        private void SetCurrentCulture(int culname)
-        {
-            Thread.CurrentThread.CurrentCulture = new CultureInfo(culname);
-            System.Threading.Thread.CurrentThread.CurrentUICulture = new CultureInfo(culname);
+        /// calls it. Each thread that shows or looks up texts therefore needs its own call.
+        /// </summary>
+        private static void SetCurrentCulture(CultureInfo culture, CultureInfo uiCulture)
+        {
+            Thread.CurrentThread.CurrentCulture = culture;
+            Thread.CurrentThread.CurrentUICulture = uiCulture;
+        }
+
+        /// <summary>
+        /// Walks from the given culture up through its parents to the first one with a usable
+        /// language id. A neutral culture counts as its specific one, so "en" gives 1033 and not 9.
+        /// </summary>
+        private static short FindFallbackLanguageId(CultureInfo culture)
+        {
+            // Every parent chain ends at the invariant culture, whose name is empty.
+            while (culture.Name.Length > 0)
+            {
+                short languageId;
+                if (TryGetLanguageId(culture, out languageId))
+                {
+                    return languageId;
+                }
+                culture = culture.Parent;
+            }
+
+            return DefaultLanguageId;
+        }
+
+        /// <summary>
+        /// Fails for cultures that have no id of their own. They report a shared placeholder such as
+        /// 4096, which the CultureInfo constructor rejects.
+        /// </summary>
+        private static bool TryGetLanguageId(CultureInfo culture, out short languageId)
+        {
+            languageId = 0;
+            try
+            {
+                int lcid = CultureInfo.CreateSpecificCulture(culture.Name).LCID;
+                if (lcid > short.MaxValue)
+                {
+                    return false;
+                }
+
+                languageId = (short)new CultureInfo(lcid).LCID;
+                return true;
+            }
+            catch (ArgumentException)
+            {
+                return false;
+            }
         }
     }
 }
